The diagnostics decoder reads every field at hard-coded byte positions, while the DiagCmn class next to it declares the same positions as named constants. Only the MAC address uses its constant; the IP, mask, gateway and counter fields repeat the numbers as bare indices, each counter spelling out its reversed byte order by hand. The two copies can drift apart unnoticed, and the decoding is hard to read and check against the frame layout. The decoder should take every field position from DiagCmn, with the values shown on the diagnostics page unchanged.

DecodeDiagResAndUpdateModel drops the first seven bytes of the reply into bytesValue and then builds each displayed value from literal indices. The three addresses are formatted with string.Format over four consecutive bytes, at 10–13, 14–17 and 18–21. The counters are built by listing their bytes in reverse, for example bytesValue[37], [36], [35], [34], and passing that array to BitConverter.ToUInt32, or ToUInt16 for the open-client count at 43 and 42. Only the MAC line reads DiagCmn.MacAddPos. The comment above the copy says the offsets match the DiagCmn constants, and the DiagCmn summary admits that only MacAddPos is read while the rest merely match the literals.

That duplication is the weakness. The same layout exists twice, once as named constants and once as bare numbers. Nothing ties them together, and checking them means comparing nine positions by eye. The reversed four-index arrays are also easy to mistype: a swapped pair in one counter would compile and show a wrong number without any error.

I want each field to read like its frame description: a kind of value, read at a named position. Three small private static helpers do that. The first is a dotted-address formatter taking a start position. The second and third are 32-bit and 16-bit counter readers that hand the bytes to BitConverter in reverse order and format with CultureInfo.InvariantCulture, just as the inline code does now. They sit next to GetMacAddress, which already follows the same pattern of source bytes plus start position. Each decoded line then becomes one call with a DiagCmn constant.

I considered a broader tidy-up: switching the parameter-name literals to DiagCmn.Ipaddress and the other name constants, or dropping the local diagDict that nothing reads. Both are outside this purpose. The names already agree character for character, so they can wait. The dictionary is harmless and stays. I also considered making the counter helper a generic slice-and-reverse routine. Fixed 16- and 32-bit readers are simpler and cover every counter in the frame.

Equivalence has to be exact, so I check the arithmetic per field. IpAddPos 10 plus 0..3 gives 10..13, and SubnetMaskPos 14 and GatewayPos 18 give 14..17 and 18..21. For the 32-bit counters the helper passes startPos+3, +2, +1, +0. With EtherFramesRecOkPos 34 that is 37, 36, 35, 34, and the same holds for 38, 44, 48 and 52, ending at 55. The 16-bit helper at MbOpenClientConPos 42 passes 43, 42. Every index matches the literal it replaces, so the decoder still reaches offset 55 at most, and the doc comment's length requirement stays true. The ushort constant plus an int offset becomes an int index, which is fine for array access.

Two examples. Suppose bytesValue[10..13] holds C0 A8 00 0A. Today string.Format gives "192.168.0.10", and GetDottedAddress(bytesValue, DiagCmn.IpAddPos) formats the same four bytes in the same order, giving "192.168.0.10" again. Suppose bytesValue[34..37] holds 00 00 01 02. Today BitConverter.ToUInt32 over { 02, 01, 00, 00 } on a little-endian host yields 258, shown as "258". The new helper builds that identical array from position 34 and shows "258" too.

Edge cases do not move. A reply too short for an index still throws IndexOutOfRangeException from the same element access, now inside a helper. A reply shorter than seven bytes still fails earlier, on the negative array size. IpModePos stays unused by the decoder, as before. Two comments need mending because they describe the old arrangement. The inline note should say the offsets are taken from DiagCmn. The DiagCmn summary should say the decoder reads every field at these offsets except IpModePos, instead of saying only MacAddPos is read.

A test should feed a crafted hex string of at least 63 bytes, with distinct bytes in every field, through the decoding path. It should pin the exact strings pushed for each parameter name: three dotted addresses, the hyphenated MAC, and the five 32-bit and one 16-bit counters with a value that exposes byte order, such as 00 00 01 02 reading 258. It should also check that a 62-byte payload still throws.

@@ -267,20 +267,20 @@
             byte[] bytesValue = new byte[bytes.Length - 7];
             
             // From here on, every offset is relative to bytesValue, the payload after its first
-            // seven bytes. These match the position constants in DiagCmn.
+            // seven bytes, and is taken from the position constants in DiagCmn.
             System.Array.Copy(bytes, 7, bytesValue, 0, bytesValue.Length);
 
-            string ipAddress = string.Format("{0}.{1}.{2}.{3}", bytesValue[10], bytesValue[11], bytesValue[12], bytesValue[13]);
+            string ipAddress = GetDottedAddress(bytesValue, DiagCmn.IpAddPos);
             diagDict.Add("DiagIpAddress", ipAddress);
             UpdateModel("DiagIpAddress", ipAddress);
 
             //Net Mask
-            string subnetMask = string.Format("{0}.{1}.{2}.{3}", bytesValue[14], bytesValue[15], bytesValue[16], bytesValue[17]);
+            string subnetMask = GetDottedAddress(bytesValue, DiagCmn.SubnetMaskPos);
 			diagDict.Add("DiagSubnet", subnetMask);
             UpdateModel("DiagSubnet", subnetMask);
 
             //Gateway
-            string gateway = string.Format("{0}.{1}.{2}.{3}", bytesValue[18], bytesValue[19], bytesValue[20], bytesValue[21]);
+            string gateway = GetDottedAddress(bytesValue, DiagCmn.GatewayPos);
 			diagDict.Add("DiagGateway", gateway);
             UpdateModel("DiagGateway", gateway);
             
@@ -290,32 +290,32 @@
             UpdateModel("DiagMacAddress", macAddrValue);
 
             //EtherFramesReceivedOk
-            string etherReceiveOk = BitConverter.ToUInt32(new byte[] { bytesValue[37], bytesValue[36], bytesValue[35], bytesValue[34] }, 0).ToString(CultureInfo.InvariantCulture);
+            string etherReceiveOk = GetUInt32String(bytesValue, DiagCmn.EtherFramesRecOkPos);
 			diagDict.Add("DiagEtherRecOk", etherReceiveOk);
             UpdateModel("DiagEtherRecOk", etherReceiveOk);
             
             //EtherFramesTransmitOk
-            string etherTransmitOk = BitConverter.ToUInt32(new byte[] { bytesValue[41], bytesValue[40], bytesValue[39], bytesValue[38] }, 0).ToString(CultureInfo.InvariantCulture);
+            string etherTransmitOk = GetUInt32String(bytesValue, DiagCmn.EtherFramesTransOkPos);
 			diagDict.Add("DiagEtherTransOk", etherTransmitOk);
             UpdateModel("DiagEtherTransOk", etherTransmitOk);
 
             //MB OpenClientCon
-            string mbOpenClientCon = BitConverter.ToUInt16(new byte[] { bytesValue[43], bytesValue[42] }, 0).ToString(CultureInfo.InvariantCulture);
+            string mbOpenClientCon = GetUInt16String(bytesValue, DiagCmn.MbOpenClientConPos);
 			diagDict.Add("OpenClientCon", mbOpenClientCon);
             UpdateModel("OpenClientCon", mbOpenClientCon);
 
             //MBErrorMesgTransmit
-            string mbErrorMsgSent = BitConverter.ToUInt32(new byte[] { bytesValue[47], bytesValue[46], bytesValue[45], bytesValue[44] }, 0).ToString(CultureInfo.InvariantCulture);
+            string mbErrorMsgSent = GetUInt32String(bytesValue, DiagCmn.MbErrrorMsgSentPs);
 			diagDict.Add("MbErrMsgSent", mbErrorMsgSent);
             UpdateModel("MbErrMsgSent", mbErrorMsgSent);
 
             //MB msgsent
-            string mbAppMsgSentPs = BitConverter.ToUInt32(new byte[] { bytesValue[51], bytesValue[50], bytesValue[49], bytesValue[48] }, 0).ToString(CultureInfo.InvariantCulture);
+            string mbAppMsgSentPs = GetUInt32String(bytesValue, DiagCmn.MbMsgSentPos);
 			diagDict.Add("MbMsgSent", mbAppMsgSentPs);
             UpdateModel("MbMsgSent", mbAppMsgSentPs);
 
             //MB msgReceund
-            string mbAppMsgReceivedPs = BitConverter.ToUInt32(new byte[] { bytesValue[55], bytesValue[54], bytesValue[53], bytesValue[52] }, 0).ToString(CultureInfo.InvariantCulture);
+            string mbAppMsgReceivedPs = GetUInt32String(bytesValue, DiagCmn.MbMsgRecPos);
 			diagDict.Add("MbMsgReceived", mbAppMsgReceivedPs);
             UpdateModel("MbMsgReceived", mbAppMsgReceivedPs);
         }
@@ -340,6 +340,32 @@
                 returnString = BitConverter.ToString(mac);
             }
             return returnString;
+        }
+
+        /// <summary>
+        /// Gets a dotted address (IP, mask or gateway) from four consecutive bytes.
+        /// </summary>
+        /// <param name="sourceBytes">The source bytes.</param>
+        /// <param name="startPos">The start pos.</param>
+        private static string GetDottedAddress(byte[] sourceBytes, ushort startPos)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", sourceBytes[startPos], sourceBytes[startPos + 1], sourceBytes[startPos + 2], sourceBytes[startPos + 3]);
+        }
+
+        /// <summary>
+        /// Gets a 32-bit counter as invariant text. The four bytes are handed to BitConverter in reverse order.
+        /// </summary>
+        private static string GetUInt32String(byte[] sourceBytes, ushort startPos)
+        {
+            return BitConverter.ToUInt32(new byte[] { sourceBytes[startPos + 3], sourceBytes[startPos + 2], sourceBytes[startPos + 1], sourceBytes[startPos] }, 0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets a 16-bit counter as invariant text. The two bytes are handed to BitConverter in reverse order.
+        /// </summary>
+        private static string GetUInt16String(byte[] sourceBytes, ushort startPos)
+        {
+            return BitConverter.ToUInt16(new byte[] { sourceBytes[startPos + 1], sourceBytes[startPos] }, 0).ToString(CultureInfo.InvariantCulture);
         }
 
         private void UpdateModel(string paramName, string paramValue)
@@ -493,8 +519,8 @@
     }
 	/// <summary>
 	/// Holds the diagnostic item names used as parameter ids, and the byte offsets of each field
-	/// within the payload once its first seven bytes have been dropped. MacAddPos is read by the
-	/// decoder; the other offsets match the literal indices it uses.
+	/// within the payload once its first seven bytes have been dropped. The decoder reads every
+	/// field at these offsets, except IpModePos, which it does not read.
 	/// </summary>
 	public class DiagCmn
     {
